A packet built from scratch accepts its fields only in ascending order. If the length is set before the command identifier, the write throws, and so does any write that skips a field or touches a field that is only partly present. A hello packet also cannot be created directly from received bytes; they have to be assigned afterwards. Please let fields be set in any order, with unwritten bytes before them reading as zero, and let a hello packet be constructed from its bytes. A newly created packet must stay empty until something is written, and in-order writes must give the same bytes as today.

The restriction comes from `InsertFieldValue`. It raises the capacity of the list if necessary, removes four bytes at the index when `Count` is greater than `index`, and then calls `InsertRange` at that index. Capacity does not add elements, so on a new packet the list still has a `Count` of zero. `InsertRange` refuses an index greater than `Count`, and the existing comment says as much: fields must be written in order on a packet built from scratch.

That rule is easy to break, because object initializers run in the order they are written and nothing in their syntax warns that the order matters. The program builds its done packet with `CommandIdentifier` first and `PacketLength` second, which works. If someone swaps the two, the code still compiles and fails only when it runs, in the middle of a conversation with a device.

Take that swapped case with a length of 8. The length goes to index 4, the list is empty, nothing is removed, and `InsertRange(4, ...)` throws `ArgumentOutOfRangeException`. With the new code the list is first extended to 8 zero bytes and the length is written over the last four, giving 00 00 00 00 08 00 00 00 on a little-endian machine. The identifier then overwrites the first four bytes, and the result is the same packet that the working order produces.

There is a second failure in the same method. Suppose the packet holds 6 bytes and a field is written at index 4. `Count` is greater than `index`, so `RemoveRange(4, 4)` runs, but only 2 bytes remain from that position and it throws `ArgumentException`. Under the new code the list grows to 8 bytes and all four bytes of the field are overwritten. The first four bytes stay as they were, so completing a partly filled field behaves like any other write.

I considered zero-filling the base constructor to the 8 bytes of the header. That would fix the swapped header, but a field at a higher index would still fail. It would also make a new packet non-empty, and the program tests `commandPacket.Value.Any()` to find out whether a packet holds anything. Extending the list only when a field is written avoids both problems, so the constructor keeps its behaviour and only its comment needs to describe the new rule.

Inside `InsertFieldValue` I could keep the remove-and-insert pair, pad the gap before it and limit the number of bytes removed. Extending the list to the end of the field first is simpler, because afterwards the whole field is guaranteed to exist and a plain overwrite covers every case. I put the extension in a small private method, `ExtendTo`, which does nothing when the list is already long enough. The explicit capacity step goes away, since `AddRange` grows the list by itself. The name and signature of `InsertFieldValue` stay, so the property setters that call it need no change.

For packets that are already filled, the bytes do not change. `HelloResponsePacket` assigns a zero-filled body and then sets its length and identifier, so both writes fall inside the list and never extend it. Its comment explains the fill by saying that the writes replace bytes instead of inserting new ones, and that reason no longer holds once writes never insert. The fill is still needed, because field writes alone extend a packet only as far as the last field written, so I reword the comment to say that.

`HelloPacket` is the other half of the work. It declares no constructor, so received bytes have to go in through `Value` after construction. A constructor taking the bytes makes that a single step, and the `Value` setter already copies the sequence, so later changes to the caller's buffer do not reach the packet. Once I declare that constructor, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly as well. It leaves the packet empty, and existing `new HelloPacket()` calls keep working.

The cost is that a forgotten field becomes quieter. Setting only the length on a new packet throws today, and afterwards it yields a packet whose identifier reads as zero. I accept this because the zero-filled packets already behave that way when a caller forgets a field. Reading from a packet that has had nothing written still throws, since the getters do not extend anything.

Tests should set the two header fields in both orders and compare the resulting bytes, then write a field into a 6-byte packet and check that the length becomes 8 with the first four bytes intact. Another test should overwrite a field in the middle of a longer packet and confirm that the bytes on either side and the total length are unchanged. For the hello packet, I would check that the parameterless constructor gives an empty `Value` and that the new one returns exactly the bytes passed in, including when that sequence is empty.

@@ -23,8 +23,9 @@
         /// </summary>
         public Packet()
         {
-            // This is capacity only; the list stays empty until fields are written, so reading
-            // CommandIdentifier from a new Packet throws.
+            // This is capacity only; the list stays empty until the first field is written, so
+            // reading CommandIdentifier before that throws. Fields can be written in any order,
+            // because a write fills the missing bytes before it with zeros.
             value = new List<byte>(PacketSize);
         }
 
@@ -87,25 +88,35 @@
         }
 
         /// <summary>
-        /// This writes a 4-byte field at the given index. When the packet already reaches the
-        /// index, four bytes are removed there first, so existing bytes are overwritten rather than
-        /// shifted.
-        /// </summary>
+        /// This writes a 4-byte field at the given index. A packet that ends before the end of the
+        /// field is extended with zero bytes first, so fields can be written in any order. Existing
+        /// bytes are overwritten rather than shifted.
+        /// </summary>
+        /// <param name="index">The offset of the field from the start of the packet</param>
+        /// <param name="data">The value of the field</param>
         protected void InsertFieldValue(int index, int data)
         {
-            if (this.value.Capacity < (index + sizeof(int)))
-            {
-                this.value.Capacity = index + sizeof(int);
-            }
-
-            // Writing at an index past the current count makes InsertRange throw, so fields must
-            // be written in order on a packet built from scratch.
-            if (this.value.Count > index)
-            {
-                this.value.RemoveRange(index, sizeof(int));
-            }
-
-            this.value.InsertRange(index, System.BitConverter.GetBytes(data));
+            this.ExtendTo(index + sizeof(int));
+
+            // The whole field lies inside the list now, so every byte can be replaced in place.
+            var fieldBytes = System.BitConverter.GetBytes(data);
+            for (var i = 0; i < fieldBytes.Length; i++)
+            {
+                this.value[index + i] = fieldBytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Appends zero bytes until the packet has at least the given length. A packet that is
+        /// already long enough is left as it is.
+        /// </summary>
+        /// <param name="length">The minimum number of bytes in the packet</param>
+        private void ExtendTo(int length)
+        {
+            if (this.value.Count < length)
+            {
+                this.value.AddRange(Enumerable.Repeat((byte)0, length - this.value.Count));
+            }
         }
     }
 
@@ -114,6 +125,23 @@
     /// </summary>
     internal sealed class HelloPacket : Packet
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelloPacket"/> class without any bytes.
+        /// </summary>
+        public HelloPacket()
+        {
+            // Nothing is zero-filled here, so an empty Value still means that no hello was read.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelloPacket"/> class with given values.
+        /// </summary>
+        /// <param name="data">The entire packet in bytes</param>
+        public HelloPacket(IEnumerable<byte> data)
+        {
+            this.Value = data;
+        }
+
         public int ProtocolVersion
         {
             get
@@ -184,8 +212,8 @@
         /// </summary>
         public HelloResponsePacket()
         {
-            // The body is zero-filled to 48 bytes first, so the header and field writes below
-            // replace bytes instead of inserting new ones.
+            // The body is zero-filled to 48 bytes first, because field writes alone would extend
+            // the packet only to the end of the last field written.
             this.Value = Enumerable.Repeat((byte)0, PacketSize);
             this.PacketLength = PacketSize;
             this.CommandIdentifier = CommandIdentifier.HostCmdHelloResp;
